The hour wheel shows every row at the same size, so nothing in the list itself points to the row that counts as the selection. A method meant to shrink the other rows exists, but the per-frame update does not use it, and its sizes would jump whenever the wheel turns a step. Please offer an optional, per-wheel setting that makes rows smaller the further they are from the selected one, smoothly while dragging. It must be off by default so that existing wheels look the same, and switching it off again should bring back full size.

Update calls only ResetDragPanel, so the wheel handles position and text and never touches the size of a label. ResetTimeObj does contain a size effect, but it is private and the per-frame path skips it, so it is probably dead. The fields TimelblSizeX and TimelblSizeY exist to feed it and presumably hold the size a label starts with. The intent is clearly there, and what is missing is a way to ask for it and a calculation that holds up on a turning wheel.

The simplest idea is to call ResetTimeObj as it stands. I don't want to, because its outer rows do not join up when the ring turns. Take a cell height of 60, seven labels and a panel at y = 30. The middle index is 3, and both label 3 and label 4 come out at 0.875 of full size, which is right for two rows equally far from the centre. On the second pass the factor is 0.5625, so the change is 0.4375 times 0.5, or 0.21875, and label 5 gets 0.78125. It is further away than label 3 and yet larger than its resting neighbour size of 0.75.

Just past that point the panel is pulled back one cell, to about y = -30, and the text of label 5 moves to label 4. The old formula gives label 4 a size of 0.75 minus 0.125, which is 0.625. The same hour would therefore snap from about 0.78 to about 0.63 in one frame, in the middle of a drag. The cause is that each pass measures its change against full size instead of against the next row inwards.

I prefer to derive the size from one quantity, the distance in cells between a label and the selected place, counting the panel offset. The size is then the shrink factor raised to that distance. With 0.75 and y = 30, labels 3 and 4 are both half a cell away and get about 0.866, while label 5 is 1.5 cells away and gets about 0.65. After the pull back to y = -30, label 4 is 1.5 cells away and also gets about 0.65. An hour keeps its size across the step, because the offset and the index both change by exactly one cell.

At rest, with y = 0, the selected row is at full size, its neighbours at 0.75 and the next ones at 0.5625. Those match the first two factors of the old method. Further out the old one squares its factor again and reaches about 0.32, where the new rule gives about 0.42. Since the old sizes apparently never reach the screen, I see no reason to preserve that steeper fall.

The centre also needs care. The old method takes half the label count, which is 3 only for seven or eight labels. With nine labels it would enlarge index 4, while the selection is index 3, as the header says and as IdolCallTimeSettingBox relies on when it reads TimeString[3]. I give that index a name, SelectedIndex, and use it both for the size and for the back turns in SetTimeTo. The loop there still runs three times, so the hour placement is unchanged. Walking over all labels also means that an even count leaves no row untouched.

For the setting, a single public float is enough: LabelShrink, the factor per cell, where 1 means no shrinking. A separate on/off flag would allow confusing pairs of values. The default of 1 keeps today's look for wheels already placed in scenes. Values are clamped to the range 0 to 1, because a negative base with a fractional power gives NaN, and a factor above 1 would make the far rows larger, which is the opposite of the purpose.

While the factor is 1 and nothing has been shrunk, the method should return before writing any scale, so that it doesn't fight with anything else that may size the labels. Somebody may still set the factor back to 1 at runtime, though. I keep a small flag, labelsShrunk, so that one more pass runs in that case; any distance then yields a size of 1, and the labels return to full size.

Update must do the sizing after ResetDragPanel, so that it sees the corrected panel position and the turned text together. Every row is scaled from the one recorded size, as the old method did, so a wheel whose labels have deliberately different sizes would become uniform once the option is on. If the drag or spring scripts move the panel later in the same frame, the size trails by one frame, which should not be noticeable.

A test should pin the continuity: with a factor of 0.75, the size of label 5 at y = 30 equals that of label 4 at y = -30. It should also check that the label at index 3 has full size at y = 0 whatever the label count, that a factor of 1 leaves a custom scale alone, and that going from 0.75 back to 1 restores full size. In a scene, it is worth checking that the labels shrink about their centre, since that probably depends on their pivot.

@@ -3,7 +3,8 @@
  * grid's labels by index. Every frame, Update checks the drag panel. Once the panel has moved more
  * than half a grid cell, it is pulled back by one cell and the ring turns one step, so a fixed set
  * of labels can spin forever. SetTimeTo places the chosen hour at index 3, which the picker
- * classes read as the selection.
+ * classes read as the selection. If LabelShrink is below 1, Update also sizes each label by its
+ * distance from that index, so the selected hour stands out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	
 	public GameObject DragPanel;
 	public GameObject Grid;
+	/// <summary>
+	/// Size factor for each cell between a label and the selected place. 1 leaves the labels alone;
+	/// 0.75 shows the direct neighbours at 75% and the ones after them at about 56%. Values outside
+	/// 0 to 1 are clamped. May be changed while the wheel is running.
+	/// </summary>
+	public float LabelShrink = 1f;
 	/// <summary>
 	/// Filled in Start from children named "0Label", "1Label" and so on, one per grid child, in
 	/// index order.
@@ -76,6 +83,13 @@
 	
 	float GridCellHeight;
 	
+	/// <summary>
+	/// Index in TimeString, and so also of the label, that counts as the selected hour.
+	/// </summary>
+	const int SelectedIndex = 3;
+	
+	bool labelsShrunk = false;
+	
 	
 	void Start()
 	{
@@ -94,6 +108,7 @@
 	void Update()
 	{	
 		ResetDragPanel();
+		ResetTimeObj();
 	}
 	
 	/// <summary>
@@ -134,30 +149,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sizes every label by its distance in cells from the selected place, counting the panel's
+	/// offset, so an hour keeps its size when the ring turns. Does nothing while LabelShrink is 1,
+	/// except for one pass that restores full size after shrinking.
+	/// </summary>
 	private void ResetTimeObj()
 	{
-		Vector3 pos = DragPanel.transform.localPosition;
-		int index = (Timelbl.Count - 1) / 2;
-		Vector3 Capacity = Timelbl[index].transform.localPosition;
-		float TimelblSizeChange = 0.75f;
-		float tempSizeChange = 0;
-		
-		tempSizeChange = (1-TimelblSizeChange) * pos.y / GridCellHeight;
-		if (tempSizeChange < 0)				tempSizeChange = -tempSizeChange;
-		
-		Capacity = new Vector3(TimelblSizeX * (1-tempSizeChange),TimelblSizeY * (1-tempSizeChange), 1);
-		Timelbl[index].transform.localScale = Capacity;
-			
-		for (int i = 1; i < (Timelbl.Count - 1) / 2 + 1; i ++)
-		{
-			tempSizeChange = (1-TimelblSizeChange) * pos.y / GridCellHeight;
-			Capacity = new Vector3(TimelblSizeX * (TimelblSizeChange + tempSizeChange),TimelblSizeY * (TimelblSizeChange + tempSizeChange), 1);
-			Timelbl[index + i].transform.localScale = Capacity;
-			
-			Capacity = new Vector3(TimelblSizeX * (TimelblSizeChange - tempSizeChange),TimelblSizeY * (TimelblSizeChange - tempSizeChange), 1);
-			Timelbl[index - i].transform.localScale = Capacity;
-			
-			TimelblSizeChange = TimelblSizeChange * TimelblSizeChange;
+		float shrink = Mathf.Clamp01(LabelShrink);
+		bool shrinkNow = shrink < 1f;
+		if (!shrinkNow && !labelsShrunk)		return;
+		labelsShrunk = shrinkNow;
+		
+		float offset = DragPanel.transform.localPosition.y / GridCellHeight;
+		for (int i = 0; i < Timelbl.Count; i++)
+		{
+			float distance = Mathf.Abs(i - SelectedIndex - offset);
+			float size = Mathf.Pow(shrink, distance);
+			Timelbl[i].transform.localScale = new Vector3(TimelblSizeX * size, TimelblSizeY * size, 1);
 		}
 	}
 
@@ -229,7 +238,7 @@
 	{
 		TimeString = DefaultTimeString;
 		
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SelectedIndex; i++)
 		{
 			SetTimeString(-1);
 		}
